When a price table is added to or dropped from a row's XLXSJGB_JGCIDS list, the page leaves no trace of what happened. An exception survives only as its short message on the user's screen, refusals and replacement questions vanish, a missing row passes silently, and IDs without a name just appear bare in the grid. We want diagnostic records an administrator can collect, giving the tables involved, the list before and after a committed change, and full error details. What users see and what is stored must stay the same, even if recording fails.

The double-click handler rewrites a stored comma-separated list, and that list decides which tables a price table draws on. When somebody later asks why a list looks as it does, nothing here answers. The handler runs the update, commits, calls CacheNotify.TableIsUpdated and moves on. Neither the old list nor the new one is kept anywhere that these lines show, so the useful facts are gone as soon as the request ends.

Failures are worse off. The catch block passes ex.Message to ShowMessage and then calls db.RollbackTrans(). The exception type, the stack trace and any inner exception are dropped, and the message goes only to the user who happened to click. If the rollback itself throws, that second exception leaves the handler and the first one survives only in whatever ShowMessage has managed to queue.

Some outcomes are not errors at all but still deserve a record. When products overlap, the handler shows a message, rolls back and returns. When a table would replace another, it asks and rolls back until there is an answer. When the row that owns the list is not found, there is no update, the transaction is committed anyway and the user is told nothing. That last case looks exactly like success from the outside.

The grid side has two blind spots. The names are loaded with dicJGCID.Add, which throws when two rows share a trimmed ID. On the .NET Framework the exception text does not say which key collides, so whoever gets it has to go looking through the table. And an ID with no name simply goes back into the cell bare, which a user can easily take for normal.

For the mechanism I choose a TraceSource from System.Diagnostics. It has levels, event numbers and listeners that can be set in configuration, and it needs nothing beyond the framework. The page's own Trace property is the nearer option, but it serves per-request page tracing and is normally switched off, so it suits a developer watching one request better than an administrator reading last week's failures. Using a named source also keeps me clear of the clash between that property and the static Trace class. The library probably has a logger of its own somewhere, but I have no call to it here to copy, so I do not guess at one.

All records go through one small helper, TraceJGCIDS, and the reason is safety rather than tidiness. One record is written between CommitTrans and the cache notification, inside the try block. If a listener threw there, say because its file is locked, the catch would report a failure for a change that is already committed and the notification would be skipped. So the helper formats and writes inside its own try and swallows anything that goes wrong. Losing a record is the lesser harm. IDs and exceptions are passed as arguments and never as the format, so a brace in the data cannot break the formatting.

The success record has to come after the commit, because before it the claim could still turn out false. The old and new lists live inside the block that performs the update, so I keep a variable, strChange, in the outer scope and fill it right after ExecSQL. It does double duty: if it is still null after the commit, no update has run, and since the other ways out return early, that means the owning row was not found. In the catch it tells the reader whether the update statement had already run when things went wrong.

Take a run where strJGBID is P1, strJGCID is J3, the stored list is J1,J2 and strAddIDS is J2,J3. Today the update writes J2,J3, the commit goes through and no history remains. With the change the same value is written, and after the commit an Information record with event number 6 names P1 and J3 and carries 【J1,J2】→【J2,J3】. If the cache notification then throws, an Error record for the same two tables follows the success record, and that order shows the data was already committed.

For the name load, suppose two rows both trim to J1, named X and Y. Today the second Add throws and the text leaves the reader to find the pair. With the change an Error record gives J1, X and Y first, and then the very same Add still throws. I am tempted to skip the second row instead, but that would quietly change what the page does on bad data, and this work is about seeing problems, not altering their outcome.

The missing-name warning needs one guard. A bound column in a GridView renders an empty value as the text &nbsp;, which is not an empty string, so such a cell probably reaches the split loop as a single piece. Without a check every row with no list would raise a warning about an ID called &nbsp;. I skip that text and empty pieces for the record only; the cell content is still assembled the same way. For a cell A1,B2 where only B2 lacks a name, the warning quotes the whole list and B2, which is enough to find the row.

For the replacement question I write one record ahead of the branches instead of one in each. It holds the question and the answer read at that moment, or a note that there is no answer yet. This also covers an answer that is neither empty, N nor Y: the present conditions let such a value fall through towards the update, and the record will at least show it. GetValue is already called repeatedly in these conditions, so one more read should be harmless.

In the catch the record is written before ShowMessage and before the rollback, so the original exception is kept whatever follows. The rollback gets its own try whose catch records the second failure and rethrows with a bare throw. A failed rollback therefore still leaves the handler as it does now, only no longer at the cost of the first cause.

The page is opened by path from two other pages, and neither path nor parameters are touched, so those callers need nothing. On the operations side, the source defaults to Information, and without a configured listener the records reach only the default debug output; an administrator adds a listener under the source name to keep them. TraceEvent is also compiled conditionally on TRACE, so it should be checked that the build defines it. Paging repeats the missing-name warnings, and their own event number makes them easy to filter out.

A test should attach a listener to the source and pin down a committed change with both lists, an owner that does not exist giving event 5 and no success record, a refusal for overlapping products, and an exception whose record contains the stack trace. I would add one with a listener that always throws and assert that the list is still saved and the notification still sent. For the grid, an empty list must produce no warning, and a duplicated ID must produce its record and still raise the exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,6 +40,39 @@
         /// returns no rows it stays empty and is queried again for each row.
         /// </summary>
         Dictionary<string, string> dicJGCID = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Diagnostic source for the XLXSJGB_JGCIDS lists. Its level and listeners can be set under
+        /// this name in the system.diagnostics section of the configuration.
+        /// </summary>
+        private static readonly TraceSource jgcidsTrace = new TraceSource("JGBML_BJJGBList", SourceLevels.Information);
+
+        // Event numbers, so that a listener or a search can pick out one kind of record.
+        private const int cEvtDuplicateID = 1;
+        private const int cEvtNameMissing = 2;
+        private const int cEvtRefused = 3;
+        private const int cEvtConfirm = 4;
+        private const int cEvtOwnerMissing = 5;
+        private const int cEvtSaved = 6;
+        private const int cEvtFailed = 7;
+        private const int cEvtRollbackFailed = 8;
+
+        /// <summary>
+        /// Writes one diagnostic record. Data values belong in args, never in format.
+        /// </summary>
+        private static void TraceJGCIDS(TraceEventType eventType, int eventID, string format, params object[] args)
+        {
+            try
+            {
+                jgcidsTrace.TraceEvent(eventType, eventID, string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A failing listener must not disturb the page: one record is written between the
+                // commit and the cache notification, where an exception would be taken for a failed
+                // update.
+            }
+        }
 
         new public MasterSingleGrid Master { get { return (MasterSingleGrid)base.Master; } }
 
@@ -86,7 +120,15 @@
                     // Dictionary.Add throws if two 'JGC' rows have the same trimmed ID.
                     for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
                     {
-                        dicJGCID.Add(dataSet.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim(), dataSet.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim());
+                        string strID = dataSet.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
+                        string strMC = dataSet.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
+                        if (dicJGCID.ContainsKey(strID))
+                        {
+                            // The exception thrown by Add does not name the ID, so record it first.
+                            TraceJGCIDS(TraceEventType.Error, cEvtDuplicateID, "基价价格表ID【{0}】重复：已有名称【{1}】，重复名称【{2}】",
+                                strID, dicJGCID[strID], strMC);
+                        }
+                        dicJGCID.Add(strID, strMC);
                     }
                 }
                 // The column is looked up by field name for every row, so the grid must contain a
@@ -108,6 +150,12 @@
                         }
                         else
                         {
+                            // An empty value is rendered as "&nbsp;" by the grid and is no unknown ID.
+                            if (!strJGCIDS[i].Trim().Equals("") && !strJGCIDS[i].Trim().Equals("&nbsp;"))
+                            {
+                                TraceJGCIDS(TraceEventType.Warning, cEvtNameMissing, "基价价格表清单【{0}】中的ID【{1}】没有对应名称",
+                                    e.Row.Cells[iGridColIdx].Text.Trim(), strJGCIDS[i].Trim());
+                            }
                             strResult = strResult + strJGCIDS[i].Trim() + ",";
                         }
                     }
@@ -158,6 +206,8 @@
             // clicked row that owns the list.
             string strJGCID = PageParam.GetRTrimString("JGBID");
             string strJGBID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLXSJGB_JGBID"].ToString().Trim();
+            // Old and new list for the diagnostic records; stays null until the update has run.
+            string strChange = null;
             try
             {
                 // From here, every early exit and every exception rolls the transaction back; only
@@ -209,6 +259,8 @@
                                     dSet.Tables[0].Rows[i]["XLXSJGBMX_XLBZID"].ToString().Trim() + " " +
                                     dSet.Tables[0].Rows[i]["XLXSJGBMX_DYDJID"].ToString().Trim();
                             }
+                            TraceJGCIDS(TraceEventType.Warning, cEvtRefused, "价格表【{0}】（现有清单【{1}】）拒绝加入【{2}】，重复产品{3}行：{4}",
+                                strJGBID, strJGCIDS, strJGCID, dSet.Tables[0].Rows.Count, strMessage);
                             ShowMessage(strMessage);
                             db.RollbackTrans();
                             return;
@@ -261,6 +313,10 @@
                     {
                         Confirm.Register("ask", strCancelMessage);
                         Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
+                        // Recorded before the branches, so that an unexpected answer shows up too.
+                        string strAnswer = Confirm.GetValue("ask").Trim();
+                        TraceJGCIDS(TraceEventType.Information, cEvtConfirm, "价格表【{0}】替换询问：{1} 应答：{2}",
+                            strJGBID, strCancelMessage, strAnswer.Equals("") ? "尚未应答" : strAnswer);
                         if (Confirm.GetValue("ask").Trim().Equals(""))
                         {
                             Confirm.Ask("ask");
@@ -285,17 +341,42 @@
                     SQL.ParamByName("pJGCIDS").Value = strAddIDS;
                     SQL.ParamByName("pJGBID").Value = strJGBID;
                     db.ExecSQL(SQL);
+                    strChange = string.Format("【{0}】→【{1}】", strJGCIDS, strAddIDS);
                 }
                 db.CommitTrans();
+                // Recorded after the commit, so that a success record is never premature.
+                if (strChange == null)
+                {
+                    TraceJGCIDS(TraceEventType.Warning, cEvtOwnerMissing, "没有找到价格表【{0}】，未处理基价价格表【{1}】",
+                        strJGBID, strJGCID);
+                }
+                else
+                {
+                    TraceJGCIDS(TraceEventType.Information, cEvtSaved, "价格表【{0}】处理基价价格表【{1}】，清单已变更：{2}",
+                        strJGBID, strJGCID, strChange);
+                }
                 // Table XLXSJGB is reported as changed only after the commit succeeds.
                 CacheNotify.TableIsUpdated("DBERP", "XLXSJGB");
             }
             catch (Exception ex)
             {
+                // The full exception is recorded first, so that it is kept even if the rollback
+                // fails as well.
+                TraceJGCIDS(TraceEventType.Error, cEvtFailed, "价格表【{0}】处理基价价格表【{1}】出错，清单更新：{2}\r\n{3}",
+                    strJGBID, strJGCID, strChange == null ? "未执行" : strChange, ex);
                 // An exception's message is shown and the work is rolled back. Execution then
-                // continues to the rebind below.
+                // continues to the rebind below, unless the rollback itself throws.
                 ShowMessage(ex.Message);
-                db.RollbackTrans();
+                try
+                {
+                    db.RollbackTrans();
+                }
+                catch (Exception exRollback)
+                {
+                    TraceJGCIDS(TraceEventType.Error, cEvtRollbackFailed, "价格表【{0}】处理基价价格表【{1}】回滚失败\r\n{2}",
+                        strJGBID, strJGCID, exRollback);
+                    throw;
+                }
             }
             // The grid is rebound after a commit or an exception; the early returns above skip
             // this.
